The start-of-game and resume countdown always runs at a fixed one second per step. The Update timer compares against a hard-wired 1, and every shake sequence hard-codes 0.1 s rotations and a 0.4 s hold. A designer who wants a snappier or slower "3, 2, 1, G" has to edit four copies of the sequence and the timer separately. The countdown should have one adjustable step length, defaulting to one second, that both the timer path and the tween path honour. A zero or tiny value should not make the countdown collapse into a single frame.

The countdown has two mechanisms, and both assume a one-second step. The Update path adds Time.deltaTime to curtime and advances when curtime reaches `time`, a private int fixed at 1. The tween path builds a sequence for each step out of six 0.1 s DOLocalRotate calls and a 0.4 s hold. Only when that sequence finishes does its OnComplete lower curActionIndex and start the next step, so the sequence length is the step length. That sequence is written out four times: once for the "G" branch and once for the digit branch in ActionDaojishi, then the same pair again in PauseToBegin. Changing the pacing today means touching 28 duration literals plus `time`, and they can easily drift apart.

What I want is one public setting, `stepDuration`, that defaults to 1f and is serialised like the other public fields, so it can be tuned in the inspector. Every timing in the countdown should derive from it. With the default, every result stays exactly what it is now. The resume countdown that PauseEvent and PlayerMove start with pauseAction(3) gets the same pacing as the initial one through newAction(3). That matters because a designer would expect both to feel the same.

For the tween path I am keeping the shape of the shake and scaling it. Each rotation takes a tenth of the step and the hold takes four tenths, so the total is still exactly one step. I could multiply the literals in place in all four copies, but the code itself suggests the better route. The four sequences are identical apart from what the OnComplete callback does, so I am pulling them into one private `BuildShakeSequence` that reads the step length once and returns the unstarted sequence. Each branch then assigns `mySequence = BuildShakeSequence();` and attaches its own OnComplete, and the callbacks stay untouched: ActionDaojishi's still end in goStart and PauseToBegin's in goStartForPauseGame. Append returns the same Sequence, so calling OnComplete on mySequence afterwards is the same call the chained form makes today.

For the Update path, the int `time` field is only read in the single `curtime >= time` comparison. I am removing it and comparing against the step length instead. Keeping an int would rule out half-second steps, which is the most likely reason to use the setting. Turning `time` itself into the public field would give a setting a name that tells a designer nothing.

The edge case that needs a decision is a step length of zero or less. With 0, the Update comparison `curtime >= 0` is true on every frame, so the whole timer countdown would run in five or six frames. Every DOTween rotation would have zero duration, so each OnComplete would fire almost immediately and the chain would rush through to goStart. A negative value is worse, because it is meaningless for a tween duration. I am routing every read through a small `StepSeconds()` that returns `Mathf.Max(stepDuration, MinStepDuration)`, with MinStepDuration at 0.05f. That value stays visible for a few frames and never breaks DOTween. The clamp also raises small positive values such as 0.01 to 0.05, and the field's comment has to say so. I would rather clamp at the point of use than in OnValidate. SceneBuilder sets fields on this component from code at runtime, so the inspector-time hooks would not guard against a bad value.

A step length changed in the middle of a countdown takes effect at the next step. The tween path calls BuildShakeSequence afresh for each step, and Update re-reads StepSeconds() every frame. The sequence already running keeps the durations it was built with. PauseEvent restarts mySequence with Restart(true), and it probably expects that sequence to replay the same shake, which it does because the durations are baked in when it is built.

Take newAction(3) with the default step of 1. Today, 3 shows at once, 2 at about 1 s, 1 at about 2 s and "G" at about 3 s, and goStart runs after about 4 s. Each shake uses 0.1 s rotations and a 0.4 s hold. With the new lines and stepDuration still 1, the scaled durations are 1 × 0.1 and 1 × 0.4, identical to today. With stepDuration 0.5, 2 appears at 0.5 s, 1 at 1.0 s, "G" at 1.5 s and goStart runs at about 2.0 s. Each rotation then lasts 0.05 s and the hold 0.2 s, so the wobble is the same shape, twice as fast.

For the timer path with 0.5, BeginDaojishi shows "number_3" at once. The ticks at 0.5, 1.0 and 1.5 s show 3, 2 and 1 with _Clips[3], [2] and [1]. "G" plays at 2.0 s with _Clips[0], index goes from -1 to -2 at 2.5 s, and the next frame takes the reset branch and calls MoveAction. Today the same trace lands on whole seconds. If stepDuration is set to 0, StepSeconds() returns 0.05 and the timer countdown takes about 0.25 s instead of one frame per step.

Several comments state "one second" as a fact and become false once the step is adjustable. The file header says Update advances once per second and that the shakes are one-second sequences. The curtime comment refers to comparing against time (1), and the index comment calls -1 "one extra idle second". The BeginDaojishi summary says the 3 stays up for about two seconds, and the newAction example says one second apart and about four seconds. The ActionDaojishi summary lists the literal 0.1 s and 0.4 s durations, and the Update trace gives ticks at 1, 2 and 3 s. I am rewording each of them in steps, mentioning the default of one second where it helps. The detailed description of the shake moves onto BuildShakeSequence, where the durations now live.

Nothing that callers use changes shape. newAction, pauseAction, BeginDaojishi, ChangeTheType and the public mySequence keep their signatures. SceneBuilder assigns ownImage, ownSource, _Clips, blockpointer and PaseButton and never touches `time`, which was private anyway. A component built in code gets the field initialiser 1f, and a component already in a scene picks up the same default when Unity first deserialises the new field. The index bookkeeping, the clip lookups, the -150 offset for "G" and the order of sprite load, clip play and SetNativeSize stay as they are. pauseAction still does not kill a running sequence first. That is a separate concern and not part of this option.

BuildShakeSequence creates the sequence on ownImage.transform, the same transform the four copies used, and the caller still stores it in mySequence before attaching OnComplete. So PauseEvent's checks for a null mySequence, Pause() and Restart(true) see the same object they see today. DOTween starts a sequence automatically on the next update unless autoplay is disabled, so returning it from a helper instead of building it inline changes nothing about when it starts.

A test should pin down that with stepDuration left at 1, newAction(3) reaches goStart after about four seconds, and that a shake still lasts one step in total. With 0.5 the same call should reach goStart after about two seconds, and the Update path from BeginDaojishi should call MoveAction after about 2.5 s plus one frame. Setting the value to 0 or a negative number should give 0.05 s steps rather than an instant finish. Running pauseAction(3) with a non-default step should end in goStartForPauseGame on the same schedule as newAction, to show that both chains share the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives a countdown of 3, 2, 1 and then "G" on a UI image, playing one clip from _Clips per step,
  * and then hands control back to the player's movement. It has two separate mechanisms.
- * BeginDaojishi arms a timer that Update advances once per second. newAction and pauseAction
- * instead run a chain of one-second DOTween shake sequences, and each sequence starts the next
- * step from its OnComplete callback. Both paths count an index down past 0 and use it to index
+ * BeginDaojishi arms a timer that Update advances once per step. newAction and pauseAction
+ * instead run a chain of one-step DOTween shake sequences, and each sequence starts the next
+ * step from its OnComplete callback. The step length comes from stepDuration, which is one
+ * second by default. Both paths count an index down past 0 and use it to index
  * _Clips, so _Clips needs entries 0 through 3. The timer path and newAction end in
  * PlayerMove.MoveAction, while pauseAction ends by restoring the pause button and the music.
  */
@@ -13,16 +14,22 @@
 
 public class DaojishiEffect : MonoBehaviour {
     /// <summary>
-    /// Seconds since the last timer step; comparing it against time (1) makes the Update path
-    /// advance one step per second.
+    /// Seconds since the last timer step; comparing it against StepSeconds() makes the Update path
+    /// advance one step per stepDuration.
     /// </summary>
     float curtime = 0;
     /// <summary>
-    /// Timer step for Update: 3..1 show digits, 0 shows "G", -1 is one extra idle second, and any
+    /// Timer step for Update: 3..1 show digits, 0 shows "G", -1 is one extra idle step, and any
     /// value below -1 finishes the countdown.
     /// </summary>
     int index = 3;
-    int time = 1;
+    /// <summary>
+    /// Length in seconds of each countdown step, used by both the Update timer and the shake
+    /// sequences. Values below MinStepDuration are raised to it so the countdown never collapses
+    /// into a single frame.
+    /// </summary>
+    public float stepDuration = 1f;
+    const float MinStepDuration = 0.05f;
     /// <summary>
     /// Gates Update; only BeginDaojishi, ChangeTheType and the final reset change it, and the tween
     /// path never reads it.
@@ -46,8 +53,9 @@
     public GameObject PaseButton;
 
     /// <summary>
-    /// The "number_3" sprite is shown at once, and the first tick one second later reloads it and
-    /// plays _Clips[3], so the 3 stays up for about two seconds.
+    /// The "number_3" sprite is shown at once, and the first tick one step later reloads it and
+    /// plays _Clips[3], so the 3 stays up for about two steps (two seconds with the default
+    /// stepDuration).
     /// </summary>
     public void BeginDaojishi()
     {
@@ -69,8 +77,8 @@
     }
     /// <summary>
     /// Killing the old sequence first stops two OnComplete chains from both lowering
-    /// curActionIndex. Example: newAction(3) shows 3, 2, 1 and "G" one second apart, then calls
-    /// goStart after about four seconds.
+    /// curActionIndex. Example: newAction(3) shows 3, 2, 1 and "G" one step apart, then calls
+    /// goStart after about four steps; with stepDuration 0.5 that is about two seconds.
     /// </summary>
     public void newAction(int index)
     {
@@ -84,8 +92,32 @@
         ActionDaojishi();
     }
     /// <summary>
-    /// Shows the sprite and clip for curActionIndex, then builds a one-second sequence: six 0.1 s
-    /// rotations to 10, -10, 5, -5, 5 and 0 degrees, then a 0.4 s hold at 0.
+    /// Step length actually used, never shorter than MinStepDuration.
+    /// </summary>
+    float StepSeconds()
+    {
+        return Mathf.Max(stepDuration, MinStepDuration);
+    }
+    /// <summary>
+    /// Builds the shake for one countdown step: six rotations to 10, -10, 5, -5, 5 and 0 degrees
+    /// at a tenth of the step each, then a hold at 0 for the remaining four tenths.
+    /// </summary>
+    Sequence BuildShakeSequence()
+    {
+        float step = StepSeconds();
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), step * 0.1f));
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -10f), step * 0.1f));
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), step * 0.1f));
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), step * 0.1f));
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), step * 0.1f));
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), step * 0.1f));
+        sequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), step * 0.4f));
+        return sequence;
+    }
+    /// <summary>
+    /// Shows the sprite and clip for curActionIndex, then starts one step of shake from
+    /// BuildShakeSequence.
     /// </summary>
     void ActionDaojishi()
     {
@@ -122,15 +154,8 @@
         if (curActionIndex == 0)
         {
             
-            mySequence = DOTween.Sequence();
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.4f)).
-                OnComplete(() =>
+            mySequence = BuildShakeSequence();
+            mySequence.OnComplete(() =>
                 {
                     // Each finished sequence starts the next step; the step after "G" is -1, which
                     // ends the chain.
@@ -148,15 +173,8 @@
         {
             // Clears the left offset that an earlier "G" step may have left.
             ownImage.transform.localPosition = new Vector3(0, 0, 0);
-            mySequence = DOTween.Sequence();
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.4f)).
-                OnComplete(() =>
+            mySequence = BuildShakeSequence();
+            mySequence.OnComplete(() =>
                 {
                     curActionIndex--;
                     if (curActionIndex == -1)
@@ -212,15 +230,8 @@
         this.GetComponent<Image>().SetNativeSize();
         if (curActionIndex == 0)
         {
-            mySequence = DOTween.Sequence();
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.4f)).
-                OnComplete(() =>
+            mySequence = BuildShakeSequence();
+            mySequence.OnComplete(() =>
                 {
                     curActionIndex--;
                     if (curActionIndex == -1)
@@ -235,15 +246,8 @@
         else
         {
             ownImage.transform.localPosition = new Vector3(0, 0, 0);
-            mySequence = DOTween.Sequence();
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.1f));
-            mySequence.Append(ownImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.4f)).
-                OnComplete(() =>
+            mySequence = BuildShakeSequence();
+            mySequence.OnComplete(() =>
                 {
                     curActionIndex--;
                     if (curActionIndex == -1)
@@ -289,14 +293,15 @@
     {
         if (isAction)//进来倒计时
         {
-            // Trace from BeginDaojishi: ticks at 1, 2 and 3 s show 3, 2 and 1; at 4 s "G" plays
-            // with _Clips[0]; at 5 s index goes from -1 to -2 with no visible change; the next
-            // frame takes the reset branch.
+            // Trace from BeginDaojishi: ticks after steps 1, 2 and 3 show 3, 2 and 1; after step 4
+            // "G" plays with _Clips[0]; after step 5 index goes from -1 to -2 with no visible
+            // change; the next frame takes the reset branch. With the default stepDuration the
+            // steps land on whole seconds.
             if (index >= -1)
             {
                 
                 curtime += Time.deltaTime;
-                if (curtime >= time)
+                if (curtime >= StepSeconds())
                 {
                     if (index == -1)
                     {
